The UI mover either runs forever (loop or ping-pong) or makes a single pass and stops silently. A screen that wants an element to bounce twice and settle, or to play one loop and then hand control back, cannot do so today. It must also poll the transform to learn when the movement is over. The hook that fires at the end of each cycle is empty.

Designers should be able to set, in the inspector, how many cycles loop and ping-pong modes run. When the movement comes to rest on its final point, other components should be notified once. The default must still run forever.

Today the coroutine in `StartAnimation_Movment` runs inside `while (true)`. Each frame it either moves toward `mV3_TargetPostions [mICount]` or, once it sits exactly on that point, calls `MoveToNextTarget`. The only thing that ever ends it is `StopAnimating`. From inside the component, that happens only in the one-pass branch, when `mICount` runs past the last index. `OnOneCycleComplete` is called at every wrap or turn, but its body is empty. So a loop or ping-pong mover has no notion of "enough", and nothing outside can learn that the movement has finished.

I want an inspector count of cycles, with zero meaning unlimited so current scenes keep running forever. I also want a single notification when the object comes to rest. `UnityEvent` is the natural fit for the notification: it is what inspector-wired UI code already uses, and it needs only `using UnityEngine.Events;`. I initialise the field with `new UnityEvent ()` so a component created through `AddComponent` has a usable event. I still null-check before invoking, in case serialized data clears it.

The interesting part is where the counting happens and where the stopping happens. `OnOneCycleComplete` is the obvious counter, since every mode already calls it at the point the code treats as a cycle boundary. In loop mode that is arrival at the last point, when the index wraps to 0. In ping-pong mode it is each turn: once when the index overshoots the end and is clamped back with `mIDir = -1`, and once when stepping back makes `mICount <= 0`. So a ping-pong cycle here is one end-to-end sweep. I keep that meaning and do not invent a new one.

Stopping right inside `OnOneCycleComplete` would be wrong, because the call happens while the next target is being chosen, not when a point is reached. In loop mode the object would freeze on the last point instead of returning to point 0. In ping-pong mode the bottom turn fires when the index steps back to 0. That is on arrival at point 1, so with three points the object would stop at point 1, one leg short of the end. I therefore only mark that the run is finishing. The coroutine ends the next time the reached-target branch runs with that mark set. At that moment the object truly rests on a point, and it can invoke the event and `yield break`.

Two examples with three points show this. With ping-pong and a limit of 1, the object goes 0 → 1 → 2. On reaching point 2, the index becomes 3, is clamped to 2 and the direction flips, and the cycle count becomes 1. The new target equals the current position, so the next frame takes the finishing branch, and the object rests on point 2 with the event fired once. Today the same setup keeps sweeping back toward 1 forever. With a limit of 2, it turns, reaches point 1, and the step to 0 counts the second cycle. It then travels the last leg to point 0 and finishes there, where stopping in the hook would have left it on point 1. In loop mode with two points and a limit of 1, arrival at point 1 counts the cycle. The object returns to point 0 and finishes there, which matches a loop that closes on its start.

One-pass mode should go through the same path so the event fires there too. Today that branch clamps `mICount` to the last index and calls `StopAnimating ()` directly, and nobody hears about it. I replace that call with the finishing mark. After the clamp, the target is the point the object already sits on, so the very next frame takes the finishing branch and ends the coroutine. The only difference is one extra frame standing still on the last point, which is not observable in position. The existing comment that the index stays on the last point and the coroutine ends stays true, and I reword it to say the end comes once the object rests there. The test setup with two points and default flags is one-pass mode. It still ends on the second point, with the event firing additionally.

`Animate` has to reset the new state: the cycle counter and the finishing mark. Otherwise a second `Animate` after a finished run would count on from the old total and could stop early. While there I also reset `mIDir` to 1. Today it is never reset, so calling `Animate` during the backward half of a ping-pong leaves it at -1. The first step then drives `mICount` to -1, hits the `<= 0` branch and calls `OnOneCycleComplete`. With counting in place, that would record a spurious cycle and could end a limited run early. Resetting the direction is part of making the count trustworthy, not a separate cleanup.

External `StopAnimating` calls keep their current meaning. They halt the coroutine without firing the finished event, because the movement did not reach its natural end. I leave that method untouched. The finishing mark is cleared before invoking the event. A listener that immediately calls `Animate` again therefore starts a clean run, since `Animate` resets everything and restarts the coroutine by name. It should not inherit the flag.

The limit applies in every mode through `OnOneCycleComplete`. In one-pass mode the count reaching 1 would also set the mark, which is harmless because that branch sets it anyway. A negative limit behaves like zero, because the check requires a positive limit. That keeps "unlimited" the safe reading of odd inspector values.

I considered driving the end off the coroutine's own loop condition instead of a flag. But the reached-target check is already the single place where the object is known to sit on a point. Branching there keeps the frame logic in one spot and avoids duplicating the position comparison.

A test should pin down several things. The default limit of 0 keeps a loop mover running past several wraps without firing the event. Ping-pong with three points and a limit of 1 ends resting on point 2 with exactly one invocation. A limit of 2 ends on point 0 rather than point 1. One-pass mode still ends on the last point and now fires the event once. Calling `Animate` again after a finished run moves the object again and counts from zero.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using UnityEngine.Events;
 
 //Works only with RectTransform
 public class MoveAroundUI : ActionScript {
@@ -16,8 +17,14 @@
 	public bool _PingPong;
 	public AnimationCurve _SpeedCurve = new AnimationCurve();
 	public bool _SelfStart = true;
+	//Cycles to run in loop or ping-pong mode before stopping, 0 runs forever
+	public int _CycleLimit = 0;
+	//Invoked once when the movement comes to rest on its final point
+	public UnityEvent _OnFinished = new UnityEvent ();
 
 	private Vector3[]  mV3_TargetPostions;
+	private int mICyclesDone;
+	private bool mbFinishing;
 	private int mICount;
 	private Transform mTOwnTransform;
 	private float mfValue;
@@ -40,6 +47,10 @@
 	public override void Animate ()
 	{
 		mICount = 0;
+		// A restart begins a fresh run: forward direction, no cycles counted, not finishing.
+		mIDir = 1;
+		mICyclesDone = 0;
+		mbFinishing = false;
 		// Snapping onto point 0 makes the first coroutine frame find the target reached and call
 		// MoveToNextTarget, which sets mfMultiplier for the first leg.
 		mTOwnTransform.localPosition = mV3_TargetPostions [mICount];
@@ -64,6 +75,15 @@
 				// The curve value acts as units per second; MoveTowards never overshoots, so the
 				// equality check above is eventually met.
 				mTOwnTransform.localPosition = Vector3.MoveTowards (mTOwnTransform.localPosition, mV3_TargetPostions [mICount], Time.deltaTime * mfSpeed);
+			}
+
+			else if (mbFinishing) {
+				// Resting on the final point: report it once and end the coroutine.
+				mbFinishing = false;
+				if (_OnFinished != null) {
+					_OnFinished.Invoke ();
+				}
+				yield break;
 			}
 
 			else{
@@ -106,8 +126,9 @@
 		else if (mICount >= _TargetPoints.Length) {
 			mICount = _TargetPoints.Length - 1;
 			OnOneCycleComplete ();
-			// In one-pass mode the index stays on the last point and the coroutine ends.
-			StopAnimating ();
+			// In one-pass mode the index stays on the last point and the coroutine ends once
+			// the object rests there.
+			mbFinishing = true;
 		}
 
 		if (_LookAtTarget) {
@@ -120,6 +141,11 @@
 
 	void OnOneCycleComplete()
 	{
-		
+		mICyclesDone++;
+		// The run ends on the next point reached, so loops close on point 0 and ping-pong
+		// rests on the end it was heading for.
+		if (_CycleLimit > 0 && mICyclesDone >= _CycleLimit) {
+			mbFinishing = true;
+		}
 	}
 }
